The title menu handles its sound state in several overlapping ways. Every button handler repeats the same check-and-play code for the click sound. The sound button also keeps a second copy of the on/off state as a label string and decides what to do by comparing strings. If the localized "sound_on" and "sound_off" texts ever come out equal, the button can only ever switch sound off. The boolean should be the single source of truth, and click feedback should be handled in one place. What players see and hear, and the saved setting, stay as they are.

Right now the menu tracks whether sound is enabled twice. One copy is the `sound` boolean, read from the saved preference in `Start`. The other is `sound_temp`, which holds either the `sound_on` or the `sound_off` label. `OnSoundButton` does not look at the boolean to decide which way to toggle. It compares `sound_temp` with `sound_on`, then updates `sound_temp`, the button text and `sound` one by one in each branch. The two copies agree only because every branch keeps them in step by hand.

That string comparison is a real weakness, not just a matter of style. `sound_on` and `sound_off` come from `str.GetString`. If the localization data ever gives the same text for both keys, for example an untranslated fallback, `sound_temp==sound_on` is always true. Every press then goes down the "turn off" branch and sound can never be switched back on from this screen. Toggling on `sound` itself removes that dependency. It also lets `sound_temp` go away entirely, along with its assignment in `Start`.

The second duplication is the click feedback. Four handlers (play, sign-in, highscore, exit) each contain the same three-line block: if `sound` is set, call `GetComponent<AudioSource>().PlayOneShot(botonClick, 1.0f)`. The sound button has its own inverted form of it (`if(!sound)`), placed before the toggle. I want a single private method that plays the click only when sound is on. If the sound button calls it after flipping the flag, it gets exactly today's rule: a click when turning sound on, silence when turning it off. The comment describing that rule stays true and can sit next to the call.

I considered making the helper take a flag, or passing `sound` in. Each caller would then repeat the condition, which is the thing I'm trying to remove. Reading the field inside the helper is simpler, and that is already where every caller gets it from. Moving the click after the toggle in `OnSoundButton` does not change what is heard. Everything happens within the same frame, and the music is already unmuted by the time audio renders, just as before.

The mute handling in `OnSoundButton` also gets shorter. `if (!musicaMenu.mute) musicaMenu.mute = true;` has the same effect as assigning `true`, and likewise for `false`. The branch that turns sound on still restarts `musicaMenu` if it is not playing. `Update` keeps its own per-frame mute logic untouched, because that is what keeps the music in line with the flag between clicks.

The button label now comes from the cached `sound_on` / `sound_off` strings, the same ones `Start` already uses for the initial text, instead of a fresh `str.GetString("sound_on")` lookup. Those are probably identical, since the cached values come from the same keys. The persisted value is still written as `"" + sound` under `GAME_PREFS_SOUND`, so the stored format that the in-game toggle reads does not change.

Here is an example. With the preference saved as "True", `sound` starts true. Today a first press finds `sound_temp==sound_on` and takes the off branch: no click, label set to the "sound_off" text, music muted, "False" saved. Under the new lines `sound` becomes false, the label becomes `sound_off`, the helper plays nothing, the music is muted and "False" is saved, which is the same outcome. A second press today plays the click because `sound` is false, then takes the else branch. Now `sound` becomes true, the helper plays the click, the music is unmuted and started if needed, and "True" is saved. Again this matches. The behaviour differs only in the equal-labels case: today a second press would turn sound off again, while now it turns it back on.

Nothing outside this class depends on the removed field or on the handlers' internals. Other code only loads the scene by the name "Start_Screen", and that is unaffected. A test should check that repeated presses alternate the saved value between "True" and "False" even when both labels resolve to the same string. It should also check that the click is played on the on-transition and on the other buttons only while sound is enabled.

@@ -26,7 +26,6 @@
     private static string GAME_PREFS_RECORD_YOU_POINTS = "Game_BalloonExplodes_Record_you_points";
     private string sound_on;
     private string sound_off;
-    private string sound_temp;
     private bool sound;
     public GameObject nube;
     private DestruirNubeFuera scriptNube;
@@ -64,8 +63,6 @@
         // share one setting.
         sound = (PlayerPrefs.GetString(GAME_PREFS_SOUND,"True")=="True")? true:false;
 
-        sound_temp = sound ? sound_on : sound_off;
-
         time = Time.time;
         musicaMenu.Play();
         if (Globals.IsIPhone())
@@ -87,17 +84,20 @@
     }
 
     
+    //Sonido de click de los botones, solo si el sonido está activo
+    void PlayClick(){
+        if(sound){
+            GetComponent<AudioSource>().PlayOneShot(botonClick, 1.0f);
+        }
+    }
+
     //Botón cuando se da a jugar
     void OnPlayButton(){
-        if(sound){
-            GetComponent<AudioSource>().PlayOneShot(botonClick, 1.0f);
-        }
+        PlayClick();
         Application.LoadLevel("Level1");
     }
     void OnSignInOut () {
-        if (sound) {
-            GetComponent<AudioSource>().PlayOneShot(botonClick, 1.0f);
-        }
+        PlayClick();
         // Stores the state this click is heading for, read before Login or Logout runs: when
         // logged out it writes "True", so PlayGamesServices logs in again on the next start.
         PlayerPrefs.SetString (GAME_PREFS_CONNECTED, "" + !GoogleGPGS.Instance().IsUserLoggedIn());
@@ -112,35 +112,23 @@
 
     void OnSoundButton(){
         Debug.Log("on sound button");
+        sound = !sound;
+        button_sound_text.text = sound ? sound_on : sound_off;
         // The click sound plays only when turning sound on; turning it off stays silent.
-        if(!sound){
-                GetComponent<AudioSource>().PlayOneShot(botonClick, 1.0f);
-        }
-        if(sound_temp==sound_on){
-            sound_temp = sound_off;
-            button_sound_text.text = str.GetString("sound_off");
-            sound = false;
-            if (!musicaMenu.mute) {
-                musicaMenu.mute = true;
-            }
-        }else{
-            sound_temp = sound_on;
-            button_sound_text.text = str.GetString("sound_on");
-            sound = true;
-            if (musicaMenu.mute) {
-                musicaMenu.mute = false;
-            }
+        PlayClick();
+        if(sound){
+            musicaMenu.mute = false;
             if (!musicaMenu.isPlaying) {
                 musicaMenu.Play();
             }
+        }else{
+            musicaMenu.mute = true;
         }
         PlayerPrefs.SetString(GAME_PREFS_SOUND, "" + sound);
         PlayerPrefs.Save(); 
     }
     void OnHighscoreButton(){
-        if(sound){
-            GetComponent<AudioSource>().PlayOneShot(botonClick, 1.0f);
-        }
+        PlayClick();
         
         if(GoogleGPGS.Instance().IsUserLoggedIn()){
             // Both calls are made only for a signed-in user; while logged out, FixedUpdate also
@@ -150,9 +138,7 @@
         }
     }
     void OnExitButton(){
-        if(sound){
-            GetComponent<AudioSource>().PlayOneShot(botonClick, 1.0f);
-        }
+        PlayClick();
         
         PlayerPrefs.Save();
         // Pushes Globals.puntos to the ranking leaderboard only when signed in; the prefs are
